The challenge results popup can hide the player's reward. Whether the gold or the silver amount is visible depends on winning or losing, not on the currency that was paid out, so a silver reward for a win or a gold reward for a loss or tie shows no amount at all. The popup should always show the amount received, with the matching coin beside it.

Two pieces of code decide how the reward looks, and they use different facts. SetState hides rewardSilverCoinsText when hasWin is true and rewardGoldCoinsText when it is false, and it also sets the coin icon from the result. CurrencyReward looks at currencyType, writes the amount into the text for that currency and empties the other, but never touches visibility or the icon. The popup is therefore right only while a win pays gold and anything else pays silver. Nothing in these lines enforces that pairing, and I still have to check which pairs the match results service really sends.

Take a win that pays 50 silver coins. SetState hides the silver text and leaves the gold one visible; CurrencyReward then puts "50" into the hidden silver text and an empty string into the visible gold one. The player sees the win coin with no number. A tie paying 20 in gold fails the other way round: hasWin is false, so "20" lands in the hidden gold text while the visible silver text is empty. With the new lines the first case shows "50" in the silver text beside loseCoinTexture, and the second shows "20" in the gold text beside winCoinTexture.

I want the currency to have the last word, so the fix belongs in CurrencyReward, which already branches on it and runs after SetState. Passing the reward into SetState would mix the two concerns further. Writing the amount into whichever text happens to be visible would be shorter, but it would show silver in the gold text, next to the wrong coin. Both branches now need the same five steps with the roles swapped, so a small private helper takes the text to show, the text to clear, the coin and the amount. It sets both visibilities explicitly, so a later call with the other currency also comes out right.

The coin textures are named after the result and not the currency. Since the win side is paired with the gold text and the loss side with the silver one, winCoinTexture is probably the gold coin and loseCoinTexture the silver one; the prefab should confirm that. I keep the field names, because renaming serialized fields could lose their inspector assignments. For a gold win or a silver loss the text, visibility and coin come out as they do today.

A currency that is neither gold nor silver still enters no branch, so the choices made in SetState have to stay as the fallback. I put its two reward text calls together and say there that they are defaults, and I correct the tie comment, which would otherwise claim that the coin always follows the loss side. A test should pin down the four combinations of win or loss with gold or silver, plus a tie paying gold, checking the visible text, its amount and the icon texture. FinalMatch passes its first challenge reward to OnInitialize and needs no change.

@@ -130,8 +130,9 @@
 		coinIcon.SetTexture(currentCoinTex);
 		
 		Color currentLabelColor;
-		// On a tie the user's score and name keep the win color, while the coin, title, indicator
-		// and shine follow the loss colors.
+		// On a tie the user's score and name keep the win color, while the title, indicator and
+		// shine follow the loss colors. CurrencyReward replaces the coin set above when the
+		// reward is in gold or silver.
 		if(hasWin || hasTied)
 		{
 			currentLabelColor = labelColorWin;
@@ -160,15 +161,16 @@
 		title.RefreshLocalizatedText( lostKey );
 		
 		// Hide(hasWin) hides the loss items on a win, and Hide(!hasWin) below hides the win items
-		// on a loss.
+		// on a loss. For the two reward texts this is only a default: CurrencyReward shows the
+		// one that matches the currency of the reward.
 		rewardSilverCoinsText.Hide(hasWin);
+		rewardGoldCoinsText.Hide(!hasWin);
 		winOpponentIndicator.Hide(hasWin);
 		loseUserIndicator.Hide(hasWin);
 		// userTiedBackground ends up hidden for a win and a loss alike; OnInitialize shows it
 		// again for a tie.
 		userTiedBackground.Hide(hasWin);
 		userLoseBackground.Hide(hasWin);
-		rewardGoldCoinsText.Hide(!hasWin);
 		loseOpponentIndicator.Hide(!hasWin);
 		winUserIndicator.Hide(!hasWin);
 		userWinBackground.Hide(!hasWin);
@@ -190,17 +192,25 @@
 	
 	public void CurrencyReward(CurrencyInfo _info)
 	{
-		// Any other currency type leaves both reward texts unchanged.
+		// OnInitialize calls this after SetState, so the currency has the last word on the coin
+		// and the visible text. Any other currency type keeps what SetState chose.
 		if(_info.currencyType == CurrencyType.GoldCoins)
 		{
-			rewardGoldCoinsText.Text = _info.amount.ToString();
-			rewardSilverCoinsText.Text = string.Empty;
+			ShowReward(rewardGoldCoinsText, rewardSilverCoinsText, winCoinTexture, _info.amount.ToString());
 		}
 		else if(_info.currencyType == CurrencyType.SilverCoins)
 		{
-			rewardSilverCoinsText.Text = _info.amount.ToString();
-			rewardGoldCoinsText.Text = string.Empty;
-		}
+			ShowReward(rewardSilverCoinsText, rewardGoldCoinsText, loseCoinTexture, _info.amount.ToString());
+		}
+	}
+	
+	private void ShowReward(SpriteText rewardText, SpriteText otherText, Texture2D coinTexture, string amount)
+	{
+		rewardText.Text = amount;
+		otherText.Text = string.Empty;
+		rewardText.Hide(false);
+		otherText.Hide(true);
+		coinIcon.SetTexture(coinTexture);
 	}
 	
 	private IEnumerator DownloadTexture(string url, SimpleSprite thumbnail)
